Every fly kill goes through FlyKilled, which saves all player prefs to disk and runs the badge 8 checks, even though that badge changes only three times. Once 100 kills are reached, each further kill until the grant is written also starts a coroutine that the busy flag just drops. On mobile, a disk save per kill can stall frames during busy waves. Fly counting should cost little per kill, badge 8 must keep its thresholds and order, and the counters must still be saved on pause, on quit and when the object goes away.

FlyKilled raises two counters for every fly: the per-kind key "TotalFliesOfKindStat"+flyID and the overall "TotalFliesKilledStat". It then calls UniversalPlayerPrefs.Save() and reads the stored tier of badge 8. Depending on that tier, it compares the total with 100, 500 or 1000 and starts VruchitBadge or UpgradeBadge by name. On a fast fly-killing stretch this is the busiest public method on the component, and it makes a full save on every single kill. If UniversalPlayerPrefs works like Unity's PlayerPrefs underneath, which is probably so, Save is a synchronous disk write. It is about the worst thing to do many times a second on a phone.

The badge part has a second weakness. The tier is written only inside the coroutine, after it has waited for the current _delay, so the stored tier still reads 0 for some time after kill 100. During that time every kill passes the threshold check again and starts another VruchitBadge by string name. That is a reflection lookup and an iterator allocation, and the new coroutine ends at once because _buzyBadge[7] is already true. The flag is set before the coroutine's first yield, so it is true as soon as the first StartCoroutine call returns. The same thing happens after 500 and after 1000 with UpgradeBadge.

I want three things. Most kills should not save. Kills below the next badge 8 threshold should not touch the badge logic at all. Kills while badge 8 is busy should not start coroutines that are going to be thrown away.

For the saves, I keep the SetInt calls on every kill, so anything that reads the counters through GetInt still sees the current value. Only the Save is batched. A new _unsavedFlyKills counts kills since the last flush. When it reaches _flyKillsPerSave, set to 20, FlyKilled calls FlushFlyStats, which saves and resets the count. The same flush runs from OnApplicationPause when pausing, from OnApplicationQuit, and from OnDisable. OnDisable also fires when the object is destroyed on a scene change, so switching scenes does not leave kills unsaved. FlushFlyStats does nothing when the count is 0, so a pause with no kills pending writes nothing. The trade-off is that a hard crash can lose up to 19 kills of statistics. For counters like these that is acceptable, and no badge is lost: a grant or upgrade still saves at once inside the coroutine.

I considered dropping the Save entirely and relying on the saves the badge coroutines and other methods already make. I decided against it. Between badge thresholds there can be hundreds of kills with no other save, and the pause and quit hooks are what make batching safe on mobile, where the process can be killed without warning.

For the badge check, I add a cached _badge8Threshold and a small Badge8Threshold method. It fills the cache from the stored tier only when the value is -1. Tiers 0, 1 and 2 map to 100, 500 and 1000, and any other tier maps to int.MaxValue, so a fully upgraded badge never passes again. FlyKilled now enters the old switch only when the new total is at or above the cached threshold and badge 8 is not busy. Inside, the original switch stays as it is, re-reading "Badge8" and comparing with the literal thresholds. Whenever the prefilter lets a kill through, the decision is exactly the one the old code would have made. Before the switch I reset the cache to -1, so a crossing always leads to a fresh read on the next kill. If anything else writes Badge8, the cache cannot stay wrong past that point.

The cache also has to drop when this class changes the tier. VruchitBadge and UpgradeBadge therefore set _badge8Threshold to -1 right after they write and save the new tier, for badge number 8 only. After kill 100 is granted, the next kill reads tier 1 and caches 500. I would rather invalidate at the two writers than re-read the tier on every kill, because avoiding that read on ordinary kills is the point of the cache. Nothing else probably writes Badge8 during play, but that still has to be checked. If a reset screen elsewhere sets it back to 0 while this component is alive, the cache stays high until the next crossing or until the component is recreated.

The busy check reads _buzyBadge[7]. Badge n uses index n-1, so index 7 is badge 8, and badge 8 has no exemption like badge 6. Skipping while the flag is set is therefore exactly what the coroutine would have done. _buzyBadge is created in Start and in one other place where a statistics setup assigns a fresh bool[12]. A FlyKilled call before Start would previously have started a coroutine that failed inside on the null array. To keep that failure from moving into FlyKilled itself, the check is written as "null or not busy", which lets the old path run in that odd case.

Take kill 50 with badge 8 at tier 0 and no pending kills. Today it makes two reads and two writes of the counters, one Save, and a read of Badge8 and of the total before doing nothing. With the change it makes the same counter reads and writes, no Save because the unsaved count is now 1, one read of Badge8 to fill the cache with 100 if the cache is empty, and nothing after that. Later kills below 100 skip that read too.

Take kill 100, then kill 101 a moment later, still at tier 0. Today kill 100 saves and starts VruchitBadge, which marks badge 8 busy. Kill 101 saves again and starts a second VruchitBadge that returns immediately. With the change, kill 100 passes the prefilter because 100 ≥ 100 and badge 8 is not busy. It resets the cache, runs the unchanged switch and starts VruchitBadge. Kill 101 refills the cache with 100 from the still-unwritten tier 0, sees _buzyBadge[7] true and starts nothing. When the coroutine writes tier 1 it clears the cache, so the next kill caches 500.

Some things stay as they were: the key names, the per-kind key format, the tier values, the order in which the badge is granted and upgraded, and the VruchitBadge and UpgradeBadge logic apart from the cache reset. The FlyKilled summary claimed both counters are saved before the badge check, which is no longer true, so it now says the counters are set before the check and saved in batches. The badge comment inside FlyKilled gains a sentence about skipping busy requests.

A test should pin down several cases. Nineteen kills cause no save and the twentieth causes exactly one. A pause or OnDisable with pending kills saves, and one with none pending does not. Crossing 100, 500 and 1000 starts exactly one coroutine per crossing even when kills keep arriving while the badge is queued or animating. A stored tier of 3 never starts anything. After the coroutine writes a new tier, the next kill compares against the next threshold and not the old one.

@@ -43,6 +43,22 @@
 	/// Object whose collider UpperShelfHandleControl switches off and on; it may be left null.
 	/// </summary>
 	public GameObject	_handle	;
+	
+	/// <summary>
+	/// Fly kills whose counters FlyKilled has set but not yet saved. The save is left to
+	/// FlushFlyStats, so most kills do not write UniversalPlayerPrefs to disk.
+	/// </summary>
+	private int			_unsavedFlyKills		= 0;
+	/// <summary>
+	/// Unsaved kills after which FlyKilled saves at once, so an unexpected exit loses fewer than
+	/// this many kills.
+	/// </summary>
+	private const int	_flyKillsPerSave		= 20;
+	/// <summary>
+	/// Kill total at which badge 8 next changes, worked out from its stored tier by
+	/// Badge8Threshold; -1 means the tier has to be read again.
+	/// </summary>
+	private int			_badge8Threshold		= -1;
 	
 	// Use this for initialization
 	void Start () {
@@ -96,6 +112,32 @@
 	}
 	
 	/// <summary>
+	/// Saves the fly counters that FlyKilled has set since the last flush. With nothing pending
+	/// it does not save.
+	/// </summary>
+	private void FlushFlyStats () {
+		if (_unsavedFlyKills > 0) {
+			UniversalPlayerPrefs.Save();
+			_unsavedFlyKills = 0;
+		}
+	}
+	
+	void OnApplicationPause (bool _paused) {
+		if (_paused) {
+			FlushFlyStats();
+		}
+	}
+	
+	void OnApplicationQuit () {
+		FlushFlyStats();
+	}
+	
+	// Also runs when the object is destroyed, for example on a scene change.
+	void OnDisable () {
+		FlushFlyStats();
+	}
+	
+	/// <summary>
 	/// True switches the handle collider off at once. False switches it back on half a second
 	/// later. With no handle, nothing happens.
 	/// </summary>
@@ -590,33 +632,67 @@
 	
 	/// <summary>
 	/// The per-kind key adds the id, so id 3 raises "TotalFliesOfKindStat3". Both counters are
-	/// saved before the badge check reads the total.
+	/// set before the badge check, but since this runs for every fly they are saved only every
+	/// _flyKillsPerSave kills and on pause, quit or disable.
 	/// </summary>
 	public void FlyKilled (int flyID) {
 		UniversalPlayerPrefs.SetInt("TotalFliesOfKindStat"+flyID, UniversalPlayerPrefs.GetInt("TotalFliesOfKindStat"+flyID)+1);
-		UniversalPlayerPrefs.SetInt("TotalFliesKilledStat", UniversalPlayerPrefs.GetInt("TotalFliesKilledStat")+1);
-		UniversalPlayerPrefs.Save();
+		int _totalKilled = UniversalPlayerPrefs.GetInt("TotalFliesKilledStat")+1;
+		UniversalPlayerPrefs.SetInt("TotalFliesKilledStat", _totalKilled);
+		_unsavedFlyKills += 1;
+		if (_unsavedFlyKills >= _flyKillsPerSave) {
+			FlushFlyStats();
+		}
 		// Badge 8 is granted at 100 kills, raised to tier 2 at 500, and raised to tier 3 at 1000;
-		// the stored tier decides which threshold applies.
-		switch (UniversalPlayerPrefs.GetInt("Badge8")) {
-		case 0:
-			if (UniversalPlayerPrefs.GetInt("TotalFliesKilledStat") >= 100 ) {
-				StartCoroutine("VruchitBadge", 8);
-			}
-			break;
-		case 1:
-			if (UniversalPlayerPrefs.GetInt("TotalFliesKilledStat") >= 500 ) {
-				StartCoroutine("UpgradeBadge", 8);
-			}
-			break;
-		case 2:
-			if (UniversalPlayerPrefs.GetInt("TotalFliesKilledStat") >= 1000 ) {
-				StartCoroutine("UpgradeBadge", 8);
-			}
-			break;
-		default:
-			break;
-		}
+		// the stored tier decides which threshold applies. Kills below the cached threshold skip
+		// the check, and while badge 8 is busy the coroutine would drop a new request, so none is
+		// started.
+		if (_totalKilled >= Badge8Threshold() && (_buzyBadge == null || !_buzyBadge[7])) {
+			_badge8Threshold = -1;
+			switch (UniversalPlayerPrefs.GetInt("Badge8")) {
+			case 0:
+				if (_totalKilled >= 100 ) {
+					StartCoroutine("VruchitBadge", 8);
+				}
+				break;
+			case 1:
+				if (_totalKilled >= 500 ) {
+					StartCoroutine("UpgradeBadge", 8);
+				}
+				break;
+			case 2:
+				if (_totalKilled >= 1000 ) {
+					StartCoroutine("UpgradeBadge", 8);
+				}
+				break;
+			default:
+				break;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Kill total at which badge 8 next changes: 100, 500 or 1000 for stored tiers 0, 1 and 2,
+	/// and int.MaxValue for any other tier. The tier is read only when _badge8Threshold is -1.
+	/// </summary>
+	private int Badge8Threshold () {
+		if (_badge8Threshold < 0) {
+			switch (UniversalPlayerPrefs.GetInt("Badge8")) {
+			case 0:
+				_badge8Threshold = 100;
+				break;
+			case 1:
+				_badge8Threshold = 500;
+				break;
+			case 2:
+				_badge8Threshold = 1000;
+				break;
+			default:
+				_badge8Threshold = int.MaxValue;
+				break;
+			}
+		}
+		return _badge8Threshold;
 	}
 	
 	public void AlkanyuSbili () {
@@ -725,6 +801,10 @@
 			// The grant always sets tier 1, whatever was stored.
 			UniversalPlayerPrefs.SetInt("Badge"+_badgeNumber, 1);
 			UniversalPlayerPrefs.Save();
+			// The stored tier changed, so FlyKilled reads badge 8's next threshold again.
+			if (_badgeNumber == 8) {
+				_badge8Threshold = -1;
+			}
 			// Called after the save, with the badge number and its stored tier, which is 1 here.
 			Vilka.ReportAchievement(_badgeNumber, UniversalPlayerPrefs.GetInt("Badge"+_badgeNumber));
 			if (UniversalPlayerPrefs.GetInt("AnaliticsAreAvaleble") == 1) {
@@ -768,6 +848,9 @@
 			transform.Find("b"+_badgeNumber).animation.CrossFade("BadgeVruchenie");
 			UniversalPlayerPrefs.SetInt("Badge"+_badgeNumber, UniversalPlayerPrefs.GetInt("Badge"+_badgeNumber)+1);
 			UniversalPlayerPrefs.Save();
+			if (_badgeNumber == 8) {
+				_badge8Threshold = -1;
+			}
 			Vilka.ReportAchievement(_badgeNumber, UniversalPlayerPrefs.GetInt("Badge"+_badgeNumber));
 			if (UniversalPlayerPrefs.GetInt("AnaliticsAreAvaleble") == 1) {
 				// The badge number times ten is added first and the tier after it, so badge 8
